The numeric settings of the on-demand options accept any integer. A negative retry count, retry wait, hydration chunk size or restart delay is stored silently and can only cause trouble later, on a synchronizing thread far from the faulty configuration. Assigning a negative value to one of these, or to the synchronization check time, should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and the previous value should stay. Zero must remain valid everywhere, and the check time must still accept -1, the platform's infinite timeout. Valid values should read back unchanged.

The five integer settings, SynchronizationCheckTime, CloudFileInUseRetryCount, CloudFileInUseWaitTime, HydrationChunkSize and HydrationIOTimeoutRestartTime, are plain auto-properties. Whatever a caller assigns is what the synchronizer later reads. None of the five has a sensible meaning below zero, apart from one special case among the waits, yet nothing in the setters says so. The options object is where the mistake is made, and it is also the only place where the mistake can be tied to the name of a setting.

The consequences depend on how the values are consumed, which is still to be checked, but the descriptions give a strong hint: three of them are waiting times. If CloudFileInUseWaitTime reaches Thread.Sleep, -300 makes the sleep itself throw in the middle of handling a sharing violation, with a message about a timeout and nothing about this option. The value -1 is worse, because the platform reads it as an infinite timeout. The first retry would then never happen, and the retry count that is meant to bound the waiting would have no effect.

I want the check in the setters rather than in the code that reads the options. A check at the point of use would have to be repeated for every reader, and it would still fire long after the assignment. A separate validation step on the options object would only help those who remember to run it. I also reject silently clamping negatives to zero: a caller who writes -300 by mistake would get retries with no pause at all, which is a different behaviour from the one intended and just as hard to trace. An ArgumentOutOfRangeException is the usual .NET answer to a bad number in a setter.

The one value I have to treat with care is -1 on SynchronizationCheckTime. That property describes how long the main synchronizing thread sleeps between synchronizations, and an infinite wait there can be a deliberate choice if the thread is woken by a signal. Whether the synchronizer supports this still has to be checked, but an existing configuration may rely on it, so I let Timeout.Infinite through for this property alone and say so in its documentation. For the retry wait and for the restart delay, an infinite value contradicts the described purpose, since both are waits before something that is supposed to happen.

Zero stays legal for all five. A retry count of zero reads naturally as no retries, a wait of zero as no pause, and a chunk size of zero is what an int holds when nobody assigns it, so refusing it would make the untouched state impossible to write explicitly. I add no upper bounds either, because nothing here suggests where they would lie.

Two examples show the difference. Assigning -300 to CloudFileInUseWaitTime today succeeds and the property reads back -300. With the check, the assignment throws, the message states that CloudFileInUseWaitTime cannot be negative, the exception carries -300 as the actual value, and the property keeps what it held before, because the helper throws before the field is written. Assigning 500 to the same property stores 500 in both cases. Assigning -1 to SynchronizationCheckTime also reads back -1 in both cases, whereas -2 is accepted today and refused afterwards.

The properties need backing fields, but they stay virtual, public and of type int, so calling code and overrides keep compiling. An override that stores its own value without going through the base setter skips the check, which seems acceptable, since such a class has taken over the setting. If options are filled from a configuration file by assigning these properties, a negative entry will now surface during loading. That is the aim, though whoever maintains such a loader should know about it.

A test should pin down, for each of the five properties, that zero and a positive number read back unchanged, that -2 throws ArgumentOutOfRangeException with the property's name in the message, and that the earlier value survives the failed assignment. It should also cover -1 separately: accepted by SynchronizationCheckTime, refused by the other four. Constructing the options without arguments belongs there too, so that a default which breaks the rule is noticed immediately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ValviVan.Core.Synchronization
 {
@@ -12,6 +14,11 @@
         /// setter; order matters because it is read as an ordered list of synchronizer identifiers.
         /// </summary>
         private readonly List<string> _synchronizationStateEndPointSynchronizerIdentifiers = new List<string>();
+        private int _synchronizationCheckTime;
+        private int _cloudFileInUseRetryCount;
+        private int _cloudFileInUseWaitTime;
+        private int _hydrationChunkSize;
+        private int _hydrationIOTimeoutRestartTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnDemandLocalFileSystemOptions"/> class.
@@ -60,18 +67,31 @@
         /// <summary>
         /// Gets or sets the total amount of time that the synchronizer should
         /// wait when putting the main synchronizing thread to sleep between synchronizations. 
+        /// <see cref="Timeout.Infinite"/> is the only negative value accepted.
         /// </summary>
-        public virtual int SynchronizationCheckTime { get; set; }
+        public virtual int SynchronizationCheckTime
+        {
+            get { return _synchronizationCheckTime; }
+            set { _synchronizationCheckTime = value == Timeout.Infinite ? value : CheckNotNegative(value, nameof(SynchronizationCheckTime)); }
+        }
 
         /// <summary>
         /// Gets or sets the retry count used when sharing violations are generated.
         /// </summary>
-        public virtual int CloudFileInUseRetryCount { get; set; }
+        public virtual int CloudFileInUseRetryCount
+        {
+            get { return _cloudFileInUseRetryCount; }
+            set { _cloudFileInUseRetryCount = CheckNotNegative(value, nameof(CloudFileInUseRetryCount)); }
+        }
 
         /// <summary>
         /// Gets or sets the time in milliseconds used to wait before each retry after a sharing violation, read <see cref="CloudFileInUseRetryCount"/>.
         /// </summary>
-        public virtual int CloudFileInUseWaitTime { get; set; }
+        public virtual int CloudFileInUseWaitTime
+        {
+            get { return _cloudFileInUseWaitTime; }
+            set { _cloudFileInUseWaitTime = CheckNotNegative(value, nameof(CloudFileInUseWaitTime)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether if a file is in use or being created, it should be treated as deferred
@@ -87,7 +107,11 @@
         /// <summary>
         /// Gets or sets the hydration chunk size.
         /// </summary>
-        public virtual int HydrationChunkSize { get; set; }
+        public virtual int HydrationChunkSize
+        {
+            get { return _hydrationChunkSize; }
+            set { _hydrationChunkSize = CheckNotNegative(value, nameof(HydrationChunkSize)); }
+        }
 
         /// <summary>
         /// Gets or sets whether the shell update should be reported automatically or manually.
@@ -119,11 +143,23 @@
         /// Gets or sets the time in milliseconds to wait after an I/O timeout during hydration,
         /// before restarting synchronization.
         /// </summary>
-        public virtual int HydrationIOTimeoutRestartTime { get; set; }
+        public virtual int HydrationIOTimeoutRestartTime
+        {
+            get { return _hydrationIOTimeoutRestartTime; }
+            set { _hydrationIOTimeoutRestartTime = CheckNotNegative(value, nameof(HydrationIOTimeoutRestartTime)); }
+        }
 
         /// <summary>
         /// Gets an ordered list of synchronizer identifiers used to update all the entries states at initialization.
         /// </summary>
         public virtual IList<string> SynchronizationStateEndPointSynchronizerIdentifiers { get { return _synchronizationStateEndPointSynchronizerIdentifiers; } }
+
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " cannot be negative.");
+
+            return value;
+        }
     }
 }
